Switching a link between a bridging mode and its priority-copy counterpart (dedicated single, dedicated double or shared) empties the VLAN tags the user has entered, so they must all be typed again. The tags should survive a switch in either direction within such a pair. Moving to an unrelated mode should still start with no tags, and the other bridging settings should still reset on every switch.

When the user picks an entry in `ComboBoxBridgeMode`, the handler assigns a fresh empty list to `VlanTags` and `TranslatedVlanTags`, clears `PriVlanSet` and `CrossConnected`, and only then stores the new `BridgeMode`. It never compares the mode being left with the mode being entered, so every switch is treated as a move to something unrelated. That is sensible when the tags would mean something else afterwards. It is needlessly destructive between, say, `Shared` and `PriorityCopyShared`, where the names suggest that only the priority handling differs. On a shared link with a long tag list, trying the other variant costs the user the whole list, and switching back does not recover it.

The old mode is still in the template when the handler starts, so both modes are at hand. I want to reduce each to its plain form, with `PriorityCopySingle` becoming `DedicatedSingle`, `PriorityCopyDouble` becoming `DedicatedDouble` and `PriorityCopyShared` becoming `Shared`, and clear `VlanTags` only when the two results differ. The comparison is symmetric, so both directions work without listing each pair twice. Remembering the tags per mode and restoring them later would also help, but that memory would have to be dropped whenever another template is assigned, and could bring back stale tags. A confirmation prompt would need new text and would still leave the user retyping.

Take `DedicatedSingle` with the tag 100 and a switch to `PriorityCopySingle`. At present `VlanTags` ends up empty; with the comparison both modes reduce to `DedicatedSingle` and 100 stays. With `Shared` holding 100 and 200 and a switch to `DedicatedSingle`, the reduced modes differ, so the list is emptied exactly as it is now. `PriorityCopySingle` to `DedicatedDouble` also clears, which matters because a double-tagged mode probably expects a different number of tags.

I am leaving the remaining priority modes out. Their tags may be tied to `PriVlanSet`, which is still cleared on every switch, and keeping one without the other could leave the template inconsistent. `TranslatedVlanTags` and `CrossConnected` keep resetting unconditionally too. One corner follows from the comparison: if the template already holds the selected mode because the drop-down was out of date, the tags now stay, which is right since the mode is not really changing. The order also matters: the old mode has to be read before `BridgeMode` is overwritten.

The OLT bridging panel hosts this control and subscribes to the template's `ChangeSignaled`. Within a pair, `VlanTags` is no longer assigned, but `BridgeMode` still is, and its setter probably signals the change by itself; that still has to be checked, as does whether that setter touches the tags. A test should pin down all three pairs in both directions, one switch between unrelated modes that empties the list, and the reset of the other three settings even within a pair.

@@ -375,6 +375,25 @@
 			this._suspendEvents = false;
 		}
 		
+		/// <summary>
+		/// Maps a priority-copy mode to the plain mode that takes the same VLAN tags. Every other
+		/// mode is returned as it is.
+		/// </summary>
+		private static BridgingModes WithoutPriorityCopy(BridgingModes pMode)
+		{
+			switch(pMode)
+			{
+				case BridgingModes.PriorityCopySingle:
+					return BridgingModes.DedicatedSingle;
+				case BridgingModes.PriorityCopyDouble:
+					return BridgingModes.DedicatedDouble;
+				case BridgingModes.PriorityCopyShared:
+					return BridgingModes.Shared;
+				default:
+					return pMode;
+			}
+		}
+
 		public override void StartPolling()
 		{
 			base.StartPolling ();
@@ -401,15 +420,23 @@
 
 			if(this._t != null)
 			{
-				// Reset the VLAN lists.
-				this._t.VlanTags = new List<ushort>();
+				BridgingModes newMode = (BridgingModes)this.ComboBoxBridgeMode.SelectedIndex;
+
+				// Keep the VLAN tags when only the priority copying changes. The template still
+				// holds the old mode here, so this must come before BridgeMode is set.
+				if(WithoutPriorityCopy(this._t.BridgeMode) != WithoutPriorityCopy(newMode))
+				{
+					this._t.VlanTags = new List<ushort>();
+				}
+
+				// Reset the settings that never carry over to another mode.
 				this._t.TranslatedVlanTags = new List<ushort>();
 				this._t.PriVlanSet = false;
 				this._t.CrossConnected = false;
 
 				// RevertWidgets then shows the matching sub-panel. Setting the selection again
 				// inside that refresh does not re-enter here, because events are suspended.
-				this._t.BridgeMode = (BridgingModes)this.ComboBoxBridgeMode.SelectedIndex;
+				this._t.BridgeMode = newMode;
 				
 				// Show the sub-panels of this bridge mode.
 				this.RevertWidgets();
